When a DB access is rewritten to go through a signature index, a DB number that does not fit into 16 bits is silently cut down, so 0x10005 is treated as DB 5 and the result can name the wrong DB. Such an instruction should be declined, with nothing written, like one whose DB has no signature.

Failures while getting the CRC or copying an operand also say nothing about where they happened. They should surface as an InvalidOperationException that names the instruction, the DB and the signature index or source operand concerned, and keeps the original exception as its cause.

Transform takes an immediate DB number, looks up its signature index, gets a CRC for that index, and writes the index and CRC followed by source operands 0, 2, 3 and 4. There are two weak spots in how it deals with bad input. One hides an error completely, and the other lets an error escape without any hint of which instruction caused it.

The hidden error is the cast to ushort in the call to GetSignatureIndex. The constant loses everything above its low 16 bits, and the lookup only ever sees the remainder. The comment above the call even documents this with 0x10005 being looked up as 5. If DB 5 has a signature, the lookup succeeds and the output refers to DB 5, although the instruction never asked for it. That is worse than a failure, because nothing signals that something went wrong.

I want to decline such a constant by returning false, not throw. The method already has an answer for "this cannot be replaced": it returns false before anything is written, and a missing signature takes that route. A number that does not fit belongs in the same category, since no signature can be looked up for it honestly. The caller then probably keeps the instruction in its regular form, which still carries the full constant. Throwing would turn a declined rewrite into a hard stop, which is a bigger step than the problem needs.

For the check itself, I store the cast result in dbNumber and compare it with the original constant. If the two differ, bits were lost. This avoids separate lower and upper bounds, and it also catches a negative value if Constant is a signed type. With 0x10005 the present lines look up 5, whereas the new lines get dbNumber 5, see that it differs from 0x10005, and return false. With 5 both values are equal and the lookup receives 5 exactly as it does today. The boundary 0xFFFF still passes, while 0x10000 is declined instead of being looked up as 0.

One point still has to be checked: whether any producer of these immediates sign-extends DB numbers above 32767. If one does, such an instruction is no longer rewritten to the indexed form, because the wide constant differs from its 16-bit value. I consider that acceptable for now, since a declined rewrite is the safer outcome, but it should be confirmed before relying on it.

The second weak spot is the CRC call. GetCRC receives only the signature index, so the most its exception can mention is that index, and neither the instruction nor the DB number reaches it. Transform knows both at that point. I catch the exception there and throw an InvalidOperationException whose message contains instruction.Uid, the DB number and the index, with the original as the inner exception. Returning false is not right here: the index exists, so a failing CRC is a real fault and not a reason to skip the rewrite quietly. Nothing has been written yet at this stage.

Copying operands has the same problem in a more confusing form. OutputAccess receives only the operand object, and an exception from ReadAccess cannot say which of the four operands it was working on. The source positions are 0, 2, 3 and 4, because operand 1 is the immediate, so counting calls gives the wrong number. I pass the instruction, the DB number and the source position into the helper, and the message also states the operand's type, or "null" if there is no object. If copying the offset fails for an instruction with Uid 12 and DB 5, today only the bare exception from the reader comes out; afterwards the message begins "Instruction 12: cannot copy source operand 3" and ends with DB 5.

By the time an operand fails, the index and CRC have already gone to the output, so the output holds an incomplete instruction. I cannot take that back here, and returning false would wrongly claim that nothing was written. The exception therefore has to propagate, and the helper's comment should say why. Checking all operands beforehand would mean repeating knowledge about operand kinds that belongs to InstructionReader.

The wrapping does change the exception type that comes out of Transform. RegularToIndexIntructionsTransformer constructs this class with three arguments and passes it to OnInstructionBuilt, and that construction keeps working unchanged. Whether some code further up catches a particular exception type still has to be checked; the inner exception keeps the original type and stack trace available. The header comment needs to describe the new outcomes as well, since it speaks of two checks and no exceptions.

Tests should pin down that 5 and 0xFFFF reach the lookup unchanged, and that 0x10005 returns false without a lookup or any output. A CRC provider that throws should lead to an InvalidOperationException carrying the Uid, DB number and index, with the original exception inside and the output untouched. An operand that cannot be read at position 2 should be reported as source operand 2, not as the second one copied.

@@ -2,8 +2,10 @@
  * Rewrites an instruction whose second operand is an immediate DB number into a NADDRX instruction
  * that names the DB through a signature index and CRC. Transform first checks the operand kind and
  * looks up the index, then asks the CRC provider for a CRC. It writes the index and CRC, followed
- * by source operands 0, 2, 3 and 4 in that order. If either check fails it returns false and
- * writes nothing.
+ * by source operands 0, 2, 3 and 4 in that order. If the operand kind does not match, the DB
+ * number does not fit into 16 bits or no index is found, it returns false and writes nothing.
+ * A failure while getting the CRC or copying an operand is thrown as an InvalidOperationException
+ * that names the instruction and the DB.
  */
 using System;
 
@@ -62,9 +64,15 @@
 			
 			Accesses.Immediate immediateInfo = instruction.Get<Accesses.Immediate>(1);
 			
-			// The constant is cast to ushort, so only its low 16 bits select the DB; for example,
-			// 0x10005 is looked up as 5.
-			int signatureIndex = m_SignatureIndexProvider.GetSignatureIndex(TypeClass.TEE_ANY, (ushort)(immediateInfo.Constant), -1);
+			// A DB number has 16 bits. A constant that does not fit is declined, because its low
+			// 16 bits would name another DB; for example, 0x10005 must not be looked up as 5.
+			ushort dbNumber = (ushort)(immediateInfo.Constant);
+			if (dbNumber != immediateInfo.Constant)
+			{
+				return false;
+			}
+			
+			int signatureIndex = m_SignatureIndexProvider.GetSignatureIndex(TypeClass.TEE_ANY, dbNumber, -1);
 			
 			// A negative index means no signature is found, and the method returns false before
 			// anything is written.
@@ -73,7 +81,17 @@
 				return false;
 			}
 			
-			uint crc = m_CrcProvider.GetCRC((uint)signatureIndex);
+			uint crc;
+			try
+			{
+				crc = m_CrcProvider.GetCRC((uint)signatureIndex);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					string.Format("Instruction {0}: cannot get the CRC for DB {1} at signature index {2}.", instruction.Uid, dbNumber, signatureIndex),
+					e);
+			}
 			
 			object naddrInfo = instruction.Get<object>(0);
 			object areaInfo = instruction.Get<object>(2);
@@ -98,21 +116,38 @@
 			m_Output.AddImmediate(0, PlusType.UINT, crc);
 			
 			// The remaining source operands are copied unchanged, in their original order.
-			this.OutputAccess(naddrInfo);
-			this.OutputAccess(areaInfo);
-			this.OutputAccess(offsetInfo);
-			this.OutputAccess(copyLenInfo);
+			// The number is the position in the source instruction, used to report a failure.
+			this.OutputAccess(instruction, dbNumber, 0, naddrInfo);
+			this.OutputAccess(instruction, dbNumber, 2, areaInfo);
+			this.OutputAccess(instruction, dbNumber, 3, offsetInfo);
+			this.OutputAccess(instruction, dbNumber, 4, copyLenInfo);
 			
 			return true;
 		}
 		
 		/// <summary>
-		/// Writes one operand through a new InstructionReader that shares this output.
+		/// Writes one operand through a new InstructionReader that shares this output. A failure
+		/// leaves an incomplete instruction in the output, so it is always thrown to the caller.
 		/// </summary>
-		private void OutputAccess(object access)
+		private void OutputAccess(Instruction instruction, ushort dbNumber, int sourcePosition, object access)
 		{
-			InstructionReader naddrCompiler = new InstructionReader(m_Output);
-			naddrCompiler.ReadAccess(access);
+			try
+			{
+				InstructionReader naddrCompiler = new InstructionReader(m_Output);
+				naddrCompiler.ReadAccess(access);
+			}
+			catch (Exception e)
+			{
+				string accessType = access == null ? "null" : access.GetType().Name;
+				throw new InvalidOperationException(
+					string.Format(
+						"Instruction {0}: cannot copy source operand {1} ({2}) for the indexed access to DB {3}.",
+						instruction.Uid,
+						sourcePosition,
+						accessType,
+						dbNumber),
+					e);
+			}
 		}
 	}
 }
